When a PackageSent subscriber throws, a package the tracking server has already accepted is treated as failed: PackageFailed is raised and the same events are queued again, so the server can count them twice. A subscriber's exception must not turn a delivered package into a failed one.

In SendPackageAsync, one try block covers both the awaited SendAsync call and the PackageSent invocation, and its catch takes every Exception. By the time PackageSent is raised, SendAsync has finished without throwing, so the package is delivered. If a handler then throws, the catch cannot tell that apart from a network failure: it logs "Tracking package failed: ", raises PackageFailed and calls QueueFailedPackage. If a handler throws every time, the same events probably go out again at each interval for as long as retrying is on.

Take a package of three events whose send succeeds, with a PackageSent handler that throws an exception whose message is "x". Under the present lines, the log says "Tracking package failed: x", PackageFailed is raised for a package that arrived, and its three events go to QueueFailedPackage. With the new lines, PackageSent is raised, the log says "PackageSent handler failed: x", and neither PackageFailed nor QueueFailedPackage is reached. If SendAsync itself throws "timeout", the outcome is the same as today: the same log text, then PackageFailed, then QueueFailedPackage.

The catch around the send has to end with a return, because otherwise a failed package would fall through and be announced as sent as well. I could move PackageSent out of the try and leave it unguarded, but then the handler's exception would only fault the returned task, and nobody would notice it if the caller discards that task. A separate catch that logs the message keeps the problem visible, as it is now. Setting a flag after the await and testing it in the shared catch would also work, but it mixes two unrelated failures in one block.

The summary on PackageSent also says the event is raised when a package failed to arrive, which is untrue, so I correct it and state what happens to a handler's exception. A handler that throws from PackageFailed still prevents the call to QueueFailedPackage; that is a separate problem and I leave it alone. A test should use a throwing PackageSent handler and check that QueuedEventCount stays 0 and PackageFailed is not raised, and also that a throwing send raises PackageFailed once and PackageSent never.

@@ -359,17 +359,25 @@
                 // No cancellation token, so the send runs to completion or failure. The lines
                 // after it run only once it has finished.
                 await session.Federation.SendAsync(session, package, System.Threading.CancellationToken.None);
-                // Raised only after SendAsync finished without throwing.
+            }
+            catch (Exception e)
+            {
+                // Catches every exception from the send. It logs only the message.
+                Ixtarex.Log.Info("Tracking package failed: " + e.Message);
+                // Handlers see the package before its events are put back in the queue.
+                PackageFailed?.Invoke(this, package);
+                QueueFailedPackage(package);
+                return;
+            }
+            // Raised only after SendAsync finished without throwing. It has its own try, because
+            // the package is delivered by now and a throwing handler must not queue it again.
+            try
+            {
                 PackageSent?.Invoke(this, package);
             }
             catch (Exception e)
             {
-                // Catches every exception from the send or from a PackageSent handler. It logs
-                // only the message.
-                Ixtarex.Log.Info("Tracking package failed: " + e.Message);
-                // Handlers see the package before its events are put back in the queue.
-                PackageFailed?.Invoke(this, package);
-                QueueFailedPackage(package);
+                Ixtarex.Log.Info("PackageSent handler failed: " + e.Message);
             }
         }
 
@@ -416,7 +424,9 @@
         private readonly List<EtsRequestMessage.TrackingEvent> queuedEvents = new List<EtsRequestMessage.TrackingEvent>();
 
         /// <summary>
-        /// Raised when a package of events reached the tracking server (or failed to).
+        /// Raised when a package of events reached the tracking server. An exception from a
+        /// handler is logged; it neither raises PackageFailed nor puts the events back in the
+        /// queue.
         /// </summary>
         public event EventHandler<EtsRequestMessage> PackageSent;
         /// <summary>
